The save dialog for bank transfers keeps several rules in more than one copy. The two PLI formats have separate, nearly identical code for setting up the save dialog and writing records, although the output differs only in quoting. The choice between the shared date and a row's own Termin is spelled out for each writer, and the rule that XML formats force iso-8859-2 is stated twice. A correction to one copy can easily miss the others. Each rule should be stated once, with file contents, dialog titles, default file names and encoding behaviour staying exactly as they are today.

The dialog handles four formats, and btnSave_Click switches on cbFormat.Text twice: once to prepare dlgSave and once to write the file. In both switches the two PLI formats have their own case. When I compare those cases, almost everything in them is the same. A reader has to go through them term by term to find out what really differs, and anyone who changes the record has to remember to do it in both places.

In the first switch, both PLI cases set DefaultExt to "pli", use the same filter, and build FileName from dtpData.Value with the same pattern. Only the title differs, and it differs only in its last part, which is exactly the text of the case label. Since the switch is on cbFormat.Text, joining the common prefix with cbFormat.Text gives the same title for each format. The two cases can share one body without any condition inside it.

In the second switch, each case opens a StreamWriter on the chosen file, loops over _dtPrzelewy.Rows, strips spaces from Konto and calls WriteLine. The real difference is the template passed to WriteLine. Both templates use items {0} to {8} in the same order. The quoted one wraps items {3}, {4}, {5}, {6} and {8} in double quotes, as well as the two empty fields and the trailing 51. That difference is data, so it belongs in a string and does not need a second loop.

I therefore give the two labels one body and pick the template at the top, in a local called wzorRekordu. Both template texts stay whole and sit next to each other. I could build a single template and pass the quote mark as a tenth value, but then the record would be full of {9} markers and hard to compare with a bank's layout. Two complete literals are easier to check by eye, and keeping them literal means there is no new way to misplace a comma.

The date rule is the second repeated thing. Both PLI records and the XML DATA field ask whether dtpData is visible, then take either its Value or the row's Termin. I move that into DataPrzelewu, which takes a DataRow and returns a DateTime. Formatting stays with each writer: the PLI templates apply yyyyMMdd through item {0}, and the XML branch calls ToString with yyyy-MM-dd on the result. Only the choice of date is shared, because only that choice is the same rule.

One detail matters there. The PLI expressions use dtpData.Value directly, while the XML expression casts it to DateTime. I keep the cast in the shared method, because it is valid whether the picker's property is a plain DateTime or something wider that holds one. The Termin cast stays as direct as it is now, so a row with a missing date still fails with a cast exception instead of quietly getting another date.

DataPrzelewu reads dtpData.Visible on every call, just as the present expressions do. I do not want to store that answer in a field earlier in the form's life. In Windows Forms a control's Visible property also depends on its parents, so it reads false until the form is shown, and a value captured too early would send every row to Termin. Asking at the moment of writing keeps today's answer, and the cost per row is negligible.

The third repetition is the encoding rule. F_Przelewy_Zapis_Load and cbFormat_SelectionChangeCommitted both test cbFormat.Text against the two XML names, set cbKodowanie.Text to iso-8859-2 and disable the combo, or else enable it. I put this in DopasujKodowanie and call it from both handlers at the same point as now: after the stored encoding is restored on load, and after the format setting is saved on a committed change. The order matters on load, because a call before the restore would let the stored encoding overwrite the forced one.

Inside DopasujKodowanie I keep one boolean for the XML test and set Enabled to its negation. The text is assigned only for XML formats, so switching back to a PLI format still leaves whatever encoding is displayed and merely unlocks the combo. The explanation that setting Text from code does not raise SelectionChangeCommitted moves to the method, since it is now true of both callers. It is also the reason the stored Kodowanie setting survives a visit to an XML format.

Take a row with Kwota 123.45 and Termin 15 March 2024, saved while the picker is hidden. Today the plain PLI case writes a record starting 110,20240315,12345, and the quoted case starts the same way, since the first three items are unquoted in both templates. With the shared body, wzorRekordu is one or the other template, DataPrzelewu returns the row's Termin, and the amount is still multiplied by 100 and formatted with #0. The start is again 110,20240315,12345, and the tail is either ,,,51, or ,"","","51", as before.

For the encoding rule, suppose Windows-1250 is displayed and the user picks the European XML format. Now the handler saves the format, shows iso-8859-2 and disables the combo; afterwards it does the same through DopasujKodowanie. If the user then picks a PLI format, the combo still shows iso-8859-2 and becomes enabled, both today and with the shared method. That may look slightly odd, but it is existing behaviour and this work is not the place to alter it.

Failure behaviour deserves the same care. The writer is still opened before any row is read, so a bad row still throws partway through with earlier records possibly on disk. Rachunek.Substring(2, 8) is still evaluated per row, so an empty table still produces an empty file without touching it. Within a row, Konto is read first, then the date, then the amount, so the first bad column still decides which exception appears. Konto itself becomes a local of the loop, because nothing outside the PLI records uses the variable declared at the top.

I leave the XML branch's construction of PRZELEW objects alone apart from DATA. Those objects are filled field by field and only loosely resemble the PLI record, so forcing them into a common shape would add indirection without removing a shared rule. The new methods are private and the constructor is untouched. The transfers form and the tests create this dialog with a table and true, and that keeps compiling and meaning the same.

A test should pin the complete record for both PLI formats from one identical row, including the quotes around the empty fields and the 51, since a swapped template is the most likely slip. It should also check both date sources, and the picker case needs the form actually shown because of how Visible works. For encoding, I would check the displayed text and Enabled after load and after a format change. The file dialog makes a full save awkward to automate, so the writing part probably needs a manual comparison of files as well.

@@ -86,7 +86,6 @@
 			// bank.
 			if (this.ValidateChildren())
 			{
-				string Konto;
 				// Spaces are stripped before use; the writers take Substring(2, 8), so the account
 				// must keep at least 10 characters or the call throws.
 				string Rachunek = ((string)((DataRowView)cbBank.SelectedItem)["Konto"]).Replace(" ", "");
@@ -96,17 +95,12 @@
 				switch (cbFormat.Text)
 				{
 					case "ELIXIR-0":
-						dlgSave.DefaultExt = "pli";
-						dlgSave.Filter = "Pliki przelewów|*.pli";
-						dlgSave.Title = "Zapis przelewów w formacie ELIXIR-0";
-						// The file name uses the picker's date even when the picker is hidden,
-						// which then holds today's date set in the constructor.
-						dlgSave.FileName = string.Format("przel{0:yyyyMMdd}", dtpData.Value);
-						break;
 					case "PROFFICE (PLI)":
 						dlgSave.DefaultExt = "pli";
 						dlgSave.Filter = "Pliki przelewów|*.pli";
-						dlgSave.Title = "Zapis przelewów w formacie PROFFICE (PLI)";
+						dlgSave.Title = "Zapis przelewów w formacie " + cbFormat.Text;
+						// The file name uses the picker's date even when the picker is hidden,
+						// which then holds today's date set in the constructor.
 						dlgSave.FileName = string.Format("przel{0:yyyyMMdd}", dtpData.Value);
 						break;
 					case "db Zagraniczny XML":
@@ -134,38 +128,21 @@
 					switch (cbFormat.Text)
 					{
 						case "ELIXIR-0":
+						case "PROFFICE (PLI)":
+							// Both formats take the same values in the same order; the second
+							// template only wraps the text fields in double quotes.
+							string wzorRekordu = cbFormat.Text == "ELIXIR-0"
+								? "110,{0:yyyyMMdd},{1:#0},{2},0,{3},{4},{5},{6},0,{7},{8},,,51,"
+								: "110,{0:yyyyMMdd},{1:#0},{2},0,\"{3}\",\"{4}\",\"{5}\",\"{6}\",0,{7},\"{8}\",\"\",\"\",\"51\",";
 							using (StreamWriter eksport = new StreamWriter(dlgSave.FileName, false, kodowanie))
 							{
 								for (int i = 0; i < _dtPrzelewy.Rows.Count; i++)
 								{
-									Konto = ((string)_dtPrzelewy.Rows[i]["Konto"]).Replace(" ", "");
+									string Konto = ((string)_dtPrzelewy.Rows[i]["Konto"]).Replace(" ", "");
 									// Amounts go out in hundredths with "#0", e.g. 123.45 becomes
 									// 12345. Multi-line fields are joined with "|", and the sender
 									// part and the address lines are built from company data.
-									eksport.WriteLine("110,{0:yyyyMMdd},{1:#0},{2},0,{3},{4},{5},{6},0,{7},{8},,,51,", dtpData.Visible ? dtpData.Value : (DateTime)_dtPrzelewy.Rows[i]["Termin"],
-										((decimal)_dtPrzelewy.Rows[i]["Kwota"]) * 100, Rachunek.Substring(2, 8), Rachunek, Konto,
-										nazwaNadawcz1 + "|" + nazwaNadawcz2 + "|" + CommonInfo.CompanyStreet
-										+ "|" + CommonInfo.CompanyCity,
-										((string)_dtPrzelewy.Rows[i]["NazwaKlienta_1"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["NazwaKlienta_2"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["AdresKlienta_1"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["AdresKlienta_2"]),
-												Konto.Substring(2, 8), (string)_dtPrzelewy.Rows[i]["Tytul_1"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["Tytul_2"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["Tytul_3"] + "|" +
-											(string)_dtPrzelewy.Rows[i]["Tytul_4"]);
-								}
-							}
-							break;
-						case "PROFFICE (PLI)":
-							using (StreamWriter eksport = new StreamWriter(dlgSave.FileName, false, kodowanie))
-							{
-								for (int i = 0; i < _dtPrzelewy.Rows.Count; i++)
-								{
-									Konto = ((string)_dtPrzelewy.Rows[i]["Konto"]).Replace(" ", "");
-									// Same record as ELIXIR-0, but text fields are wrapped in
-									// double quotes.
-									eksport.WriteLine("110,{0:yyyyMMdd},{1:#0},{2},0,\"{3}\",\"{4}\",\"{5}\",\"{6}\",0,{7},\"{8}\",\"\",\"\",\"51\",", dtpData.Visible ? dtpData.Value : (DateTime)_dtPrzelewy.Rows[i]["Termin"],
+									eksport.WriteLine(wzorRekordu, DataPrzelewu(_dtPrzelewy.Rows[i]),
 										((decimal)_dtPrzelewy.Rows[i]["Kwota"]) * 100, Rachunek.Substring(2, 8), Rachunek, Konto,
 										nazwaNadawcz1 + "|" + nazwaNadawcz2 + "|" + CommonInfo.CompanyStreet
 										+ "|" + CommonInfo.CompanyCity,
@@ -190,7 +167,7 @@
 							{
 								PRZELEW pozycja = new PRZELEW();
 								pozycja.REFERENCJE = cbFormat.Text;
-								pozycja.DATA = (dtpData.Visible ? (DateTime)dtpData.Value : (DateTime)_dtPrzelewy.Rows[i]["Termin"]).ToString("yyyy-MM-dd");
+								pozycja.DATA = DataPrzelewu(_dtPrzelewy.Rows[i]).ToString("yyyy-MM-dd");
 								pozycja.RACH_OBC = Rachunek;
 								pozycja.RACHUNEK = ((string)_dtPrzelewy.Rows[i]["Konto"]).Replace(" ", "");
 								pozycja.BANK_SWIFT = ((string)_dtPrzelewy.Rows[i]["SWIFT"]);
@@ -280,15 +257,8 @@
 			// Defaults to the first encoding in the list when no setting is stored.
 			string domyslneKodowanie = frmSetting.GetSettingValue(this, "Kodowanie", cbKodowanie.Items[0].ToString());
 			cbKodowanie.SelectedIndex = cbKodowanie.FindString(domyslneKodowanie);
-			// XML formats force iso-8859-2 and lock the combo. Changing Text from code does not
-			// raise SelectionChangeCommitted, so the stored Kodowanie setting is kept.
-			if (cbFormat.Text.Equals("db Zagraniczny XML") || cbFormat.Text.Equals("db Europejski XML"))
-			{
-				cbKodowanie.Text = "iso-8859-2";
-				cbKodowanie.Enabled = false;
-			}
-			else
-				cbKodowanie.Enabled = true;
+			// Runs after the stored encoding is restored, so an XML format can override it.
+			DopasujKodowanie();
 			// ValueMember and DisplayMember are set before DataSource so binding uses them from
 			// the start.
 			cbBank.ValueMember = "ID";
@@ -304,13 +274,29 @@
 			// Saved on each committed change, so the next opening of the form starts with this
 			// format.
 			frmSetting.SetSettingValue(this, "FormatDoBanku", cbFormat.Text);
-			if (cbFormat.Text.Equals("db Zagraniczny XML") || cbFormat.Text.Equals("db Europejski XML"))
-			{
+			DopasujKodowanie();
+		}
+
+		/// <summary>
+		/// XML formats force iso-8859-2 and lock the combo; other formats leave it unlocked.
+		/// Changing Text from code does not raise SelectionChangeCommitted, so the stored
+		/// Kodowanie setting is kept.
+		/// </summary>
+		private void DopasujKodowanie()
+		{
+			bool formatXml = cbFormat.Text.Equals("db Zagraniczny XML") || cbFormat.Text.Equals("db Europejski XML");
+			if (formatXml)
 				cbKodowanie.Text = "iso-8859-2";
-				cbKodowanie.Enabled = false;
-			}
-			else
-				cbKodowanie.Enabled = true;
+			cbKodowanie.Enabled = !formatXml;
+		}
+
+		/// <summary>
+		/// Returns the shared date from the picker, or the row's own Termin when the picker is
+		/// hidden.
+		/// </summary>
+		private DateTime DataPrzelewu(DataRow przelew)
+		{
+			return dtpData.Visible ? (DateTime)dtpData.Value : (DateTime)przelew["Termin"];
 		}
 
 		private void cbBank_SelectionChangeCommitted(object sender, EventArgs e)
